The respawn point on the death screen only moves if a frame passes for every single checkpoint number. If CheckPointNumber jumps by more than one before the next frame runs, for example two gates opening in the same frame or a value set directly, the exact-match checks never fire. Then the player respawns at an older checkpoint, often the very first one. The same happens when the number lands on an unassigned slot or goes past 8 in one step. The player should always respawn at the furthest assigned checkpoint they have reached, however the counter got there.

Today the spawn point is picked in the first half of Update, before the death-screen handling. There is one `if` per slot: when `CheckPointNumber == 1 && CheckPoint1`, `SpawnPoint` becomes `CheckPoint1`, and so on up to 8. Each test is an exact equality on the current number. So `SpawnPoint` only moves to slot N if some Update runs while the counter holds exactly N and that slot is assigned. Otherwise it keeps whatever it held before. The comment above the block says as much: a change from AddCheckNumber moves SpawnPoint on the next Update.

That rule depends on time. AddCheckNumber is called by GateLogic once per opened gate. Nothing stops two such calls from happening in the same frame, and `CheckPointNumber` is public, so a value can also arrive in one step. Take `CheckPoint` and `CheckPoint1` assigned and `CheckPoint2` empty, with the counter going from 0 to 2 between two Updates. The chain sees 2, finds `CheckPoint2` empty, and leaves `SpawnPoint` at `CheckPoint`. The player then respawns at the start even though they passed `CheckPoint1`.

The same thing happens with numbers past 8. The summary on `CheckPointNumber` admits that such numbers leave the last point picked. That is fine if every value from 1 to 8 was seen, but a counter that reaches 10 without passing through 8 in a frame still spawns at whatever point was picked last, not at `CheckPoint8`.

The underlying fault is that the choice of spawn point is a running side effect of frames. It ought to be a plain function of the counter: the furthest assigned checkpoint at or below `CheckPointNumber`. The only place that value matters is the respawn, when Enter is pressed with `iSelect == 0` and `if (SpawnPoint)` decides whether to move the player. So I work it out there, from the counter as it is at that moment.

I add a small private helper that builds an array of the nine checkpoint fields in order. It clamps `CheckPointNumber` into 0 to 8 and walks back from that index to the first slot that is set, returning that slot or null if none is. The truth test on each slot reuses the same implicit Unity check the file already uses in `if (CheckPoint)`, so destroyed or unassigned transforms count as empty just as before. The respawn branch assigns `SpawnPoint` from this helper right before its existing `if (SpawnPoint)` guard, and everything inside that guard stays as it is.

I considered keeping the Update chain and only turning it into a loop with `>=` comparisons. That would fix the gap and past-8 cases, but it would still make the respawn depend on an Update having run since the last AddCheckNumber. It would also go on doing work every frame for a value read only on respawn. Another option is to recompute inside AddCheckNumber. But `CheckPointNumber` is a public field that the inspector and other code can write to directly, and those writes would bypass it. Resolving at the point of use covers every way the number can change. So the per-slot chain in Update goes away entirely, and Update now begins at `if(startScript)`.

With the chain gone, Update does nothing while `startScript` is false. The summary on `startScript` still claims that Update "only tracks the spawn point" in that state, so I reword it to say Update does nothing then. The summary on `CheckPointNumber` also needs rewriting. It should say that numbers past 8 count as 8, that an empty slot falls back to the nearest assigned one below it, and that the choice is made at respawn. The comment in AddCheckNumber about Update moving SpawnPoint on the next frame also becomes false. I change it to say the respawn picks the checkpoint when Enter is pressed, so several calls in one frame all count.

The comment above `if (SpawnPoint)` in the respawn branch currently reads "With no SpawnPoint the menu stays up". That remains true, but I make it precise: the menu stays up when no checkpoint is assigned at or below the counter. The part about the tip still advancing stays, because the tip code after the guard is untouched.

Start still sets `SpawnPoint = CheckPoint` when the first checkpoint exists. I leave it alone. Its value is now simply overwritten on every respawn press before it is read, so it does no harm. Leaving it also keeps this change to the places that actually carry the bug.

Here are two worked examples under the present lines. First, `CheckPoint` is at z 10 and `CheckPoint1` at z 30, and the counter goes from 0 to 1 with a frame in between. The chain sets `CheckPoint1` and the player appears at z 29 because of the 1.0 offset on z. Under the new lines the helper clamps 1 into range, finds `CheckPoint1` set and returns it, so the player again appears at z 29. For the ordinary one-gate-at-a-time path the result is identical. Second, the same two checkpoints exist and the counter is 3 with slots 2 and 3 empty. The old code gives `CheckPoint` if the counter jumped there, or `CheckPoint1` if it stepped through 1. The new code always walks 3, 2, 1 and returns `CheckPoint1`, a respawn at z 29.

Edge cases. A negative counter clamps to 0 and yields `CheckPoint`, which matches today, since Start leaves `SpawnPoint` at `CheckPoint` and no chain branch ever fires for a negative number. A counter of 0 with `CheckPoint` empty returns null, so the guard keeps the menu up, as it does now. If every slot up to the counter is empty but a later slot is assigned, the helper still returns null. Today's code would also never pick a slot beyond the counter, so that is unchanged. One real difference is that the spawn point can now move backwards if something lowers `CheckPointNumber`. The old code never undid an earlier pick. As far as I know, nothing in the program decrements it, and following the counter is the honest reading of the field anyway.

Callers keep working. `AddCheckNumber`, `CheckPointNumber`, `startScript`, `_Halbjorn` and the checkpoint fields keep their names and types. The gate tests that assert the counter reads 1 and then 2 see exactly what they see now, since the increment is untouched. Pause reads `startScript` only, and that flag's behaviour does not change. The death test that assigns `CheckPoint` and `CheckPoint1` and calls AddCheckNumber gets the same respawn position as before. It no longer needs an Update to run between the call and the Enter press, which it probably relied on implicitly.

The array built in the helper allocates nine references on each Enter press that hits the resume branch. That is negligible next to the GUI work done every frame, and it keeps the slot order in one readable place.

Tests should pin down several cases: two AddCheckNumber calls followed immediately by a resume spawning at the second checkpoint's position minus one on z; a counter sitting on an empty slot falling back to the assigned slot below it; a counter above 8 using `CheckPoint8` when it is set; and a counter of 0 with no `CheckPoint` leaving the player inactive and the menu still up.

@@ -9,8 +9,8 @@
 public class DeathScreen : MonoBehaviour {
 
     /// <summary>
-    /// Stays false until ShowScreen sets it; while false, Update only tracks the spawn point and
-    /// OnGUI draws nothing.
+    /// Stays false until ShowScreen sets it; while false, Update does nothing and OnGUI draws
+    /// nothing.
     /// </summary>
     public bool startScript;//we don't start this script yet, only after the Player fails.
     private int iSelect;//to help us change between textures
@@ -31,8 +31,9 @@
 
     private Transform SpawnPoint;//where he spawns at
     /// <summary>
-    /// No upper bound here: numbers past 8, or ones whose CheckPoint field is empty, leave
-    /// SpawnPoint at the last point picked.
+    /// No upper bound here: numbers past 8 count as 8, and a number whose CheckPoint field is
+    /// empty falls back to the nearest assigned checkpoint below it. The spawn point is chosen
+    /// from this number when the player respawns, however it got here.
     /// </summary>
     public int CheckPointNumber;//which point he spawns at, the higher the number
     //the closer to the end he respawns at
@@ -71,40 +72,6 @@
 
     private void Update()
     {
-        // Runs every frame, so a change from AddCheckNumber moves SpawnPoint on the next Update.
-        if(CheckPointNumber == 1 && CheckPoint1)//there is no way to save
-        {//this, so we just check to see which number we're at, and check if the 
-            //Transform is null. If it's not, we set it to that point's location
-            SpawnPoint = CheckPoint1;
-        }
-        if(CheckPointNumber == 2 && CheckPoint2)
-        {
-            SpawnPoint = CheckPoint2;
-        }
-        if(CheckPointNumber == 3 && CheckPoint3)
-        {
-            SpawnPoint = CheckPoint3;
-        }
-        if (CheckPointNumber == 4 && CheckPoint4)
-        {
-            SpawnPoint = CheckPoint4;
-        }
-        if (CheckPointNumber == 5 && CheckPoint5)
-        {
-            SpawnPoint = CheckPoint5;
-        }
-        if (CheckPointNumber == 6 && CheckPoint6)
-        {
-            SpawnPoint = CheckPoint6;
-        }
-        if (CheckPointNumber == 7 && CheckPoint7)
-        {
-            SpawnPoint = CheckPoint7;
-        }
-        if (CheckPointNumber == 8 && CheckPoint8)
-        {
-            SpawnPoint = CheckPoint8;
-        }
         if(startScript)//If the Player doesn't die nothing should be blocked
         {//out.
             iSelect = Mathf.Clamp(iSelect, 0, 1);//keep the menu within 0 and 1
@@ -156,8 +123,11 @@
             {
                 if(iSelect == 0)
                 {
-                    // With no SpawnPoint the menu stays up and nothing respawns, but the tip below
-                    // still advances.
+                    // Pick the spawn point now, from whatever CheckPointNumber holds at this
+                    // moment, so no frame has to pass after AddCheckNumber.
+                    SpawnPoint = FindSpawnPoint();
+                    // With no checkpoint assigned at or below CheckPointNumber the menu stays up
+                    // and nothing respawns, but the tip below still advances.
                     if (SpawnPoint)
                     {
                         startScript = false;//stop the code
@@ -218,8 +188,8 @@
 
     public void AddCheckNumber()//move the respawn point one checkpoint further
     {
-        // GateLogic calls this once per opened gate; Update then moves SpawnPoint on the next
-        // frame.
+        // GateLogic calls this once per opened gate; the respawn picks the matching checkpoint
+        // when Enter is pressed, so several calls in one frame are all counted.
         CheckPointNumber++;
         if (CheckPointSound)//play sound.
         {
@@ -227,6 +197,27 @@
             // the music; PlayOneShot layers on top without changing its clip.
             audio.PlayOneShot(CheckPointSound);
         }
+    }
+
+    /// <summary>
+    /// Returns the furthest assigned checkpoint that CheckPointNumber has reached. Numbers past 8
+    /// count as 8, numbers below 0 count as 0, and an empty slot falls back to the one before it.
+    /// Returns null when no checkpoint at or below the number is assigned.
+    /// </summary>
+    private Transform FindSpawnPoint()
+    {
+        Transform[] points = {CheckPoint, CheckPoint1, CheckPoint2, CheckPoint3, CheckPoint4,
+            CheckPoint5, CheckPoint6, CheckPoint7, CheckPoint8};//in order, start first
+        //walk back from the reached checkpoint to the first one that is set
+        int index = Mathf.Clamp(CheckPointNumber, 0, points.Length - 1);
+        for (int i = index; i >= 0; i--)
+        {
+            if (points[i])
+            {
+                return points[i];
+            }
+        }
+        return null;
     }
 
     private void OnGUI()//draw screens and icon
